The chat tests repeat the same boilerplate in nearly every scenario. They look up the chat window several times and build one-field request payloads by hand for `chat.join`, `chat.say` and the bad-channel join. They open peers and then join them in two separate steps, and set the input and submit as two lines each time. They also unpack channel ids with long cast chains. This noise hides what each test is about and makes new chat scenarios tedious to write. The tests should read as their scenarios, and every check, wait and request must stay exactly as it is today.

The test class drives the chat window through a handful of recurring gestures, and each one is spelled out in full every time. The window itself is fetched with `UnityEngine.Object.FindObjectOfType<UIChat>()` in three places. Two of those are in `MutedPlayerIsLockedOut`: one inline inside an `Assert.False` and one a few lines later into a local. Typing into the chat is always the pair `chat.input.value = ...; chat.Submit();`, repeated for "Hello <b>racers</b>", "Second" and "hi".

Request payloads are the noisiest part. `SentMessagesReachTheChannelTrimmedAndStripped` builds `ExpandoObject join` with `join["id"] = 1` and sends it from peer 1002. It later reuses the same object for peer 1004. It also builds `ExpandoObject say` with a single `text` field. `ChatModuleListsChannelsAndTellsItsEvents` builds `ExpandoObject wrong` with `id` 9. Each payload is two statements to express one key and one value.

Opening a second player and putting it into a channel is always the same two steps: `HostFixture.Peer(id)` followed by a `chat.join` request. The channel assertion in the module test unpacks ids with `(int)((ExpandoObject)channels[i])["id"]` three times on one line. The scene switch in the constructor and in the fade check both go through `GameEventDispatcher.GameEvent(ClientEvent.SceneSet, ...)`.

None of this is wrong, but the repetition has a cost. The reused `join` object in the channel test works only because nothing mutates it between the two sends. A reader has to check that to trust the test. The long cast chain makes the `{ 0, 1, 2 }` assertion hard to read.

I want a small set of private static helpers next to `Rows()` and `Sent()`, matching their style:
- `ChatWindow()` wraps the `FindObjectOfType` lookup.
- `ShowScene(GarageSceneType)` wraps the scene event.
- `Say(UIChat, string)` sets the input and submits.
- `Messages()` returns the message texts of the current rows.
- `Args(string, object)` returns a fresh `ExpandoObject` with one entry.
- `JoinedPeer(string, int)` opens a peer and sends it a `chat.join` for the given channel.
- `IdAt(IList, int)` reads the `id` of one entry in a channel list.

I considered a generic helper that would collapse `GameObject.Find(path).GetComponent<T>()`. I am leaving it out. The component lookups in this file each appear for a different type, so a generic wrapper would save little. It would also need a type constraint whose exact form in the engine layer I would rather not guess. The helpers I am adding wrap only calls the file already makes in exactly the same way.

For payloads I prefer `Args` to a dedicated join-payload builder. `Args` covers both the `id` payloads and the `text` payload for `chat.say`. `JoinedPeer` then builds on it. Because `Args` allocates a new object per call, peers 1002 and 1004 no longer share one `join` instance. That is what the test meant all along, and it removes the reliance on nothing mutating the shared object.

I am not folding the peer opening in `MutedPlayerIsLockedOut` or in the private-message part of the module test into `JoinedPeer`. Those peers never join a channel today. The moderator only calls `Chat.mute`, and the whispering peer only waits for `LoggedIn`. Giving them a join would send an extra `chat.join` to the host. In `MutedPlayerIsLockedOut` that would matter, because the later wait counts `Sent("chat.join") == 2`, and the comment pins that as the second join. So those two stay as plain `HostFixture.Peer` calls.

Payload values must stay identical. Today `join["id"] = 1` stores a boxed int 1. `Args("id", 1)` stores the same boxed int 1, so the host sees the same value under the same key. Likewise `Args("id", 9)` for the bad-channel join carries an int 9 exactly as `wrong["id"] = 9` did. So `ChatChannelChangeError` should still fire for the same reason. `Args("text", "From afar")` carries the same string under `text`.

Order of operations also has to stay. In the channel test, peer 1002 joins and only then subscribes `ChatMessageReceived`. With `JoinedPeer` the join happens inside the helper before it returns, and the subscription follows on the next line, so the sequence is unchanged. For peer 1004 the join still precedes the `chat.say`.

`MutedPlayerIsLockedOut` needs one small reordering. I fetch the window once, into `chat`, just before the `Assert.False` on `input.enabled`. I reuse it for the later submit instead of looking it up twice. The scene does not change between the two lookups; the only thing in between is `moderator.Close()`. So the found window is probably the same instance both times, and the assertion reads the same `input.enabled` it did before. The comment above the submit still describes what happens, so it stays.

The sent-messages test shows `Messages()` at work. After the two submissions with `maxMessages` at 3, the rows today are checked with `Array.ConvertAll(Rows(), r => r.labelMessage.text)` against { "Anyone racing?", "Hello racers", "Second" }. Under the helper the same array is produced from the same rows. The expected value and the strictness of `Assert.Equal` on the whole array are unchanged. The empty submit before the peer joins stays a bare `chat.Submit()`, because it deliberately sends whatever the untouched input holds. Routing it through `Say` with some string would change what it tests.

`IdAt` shortens the channel assertion without loosening it. The old line reads entries 0, 1 and 2 and compares them to { 0, 1, 2 }. The new line still reads exactly those three indices, through the same `ExpandoObject` cast and the same `(int)` unbox. A list with fewer than three entries still throws, and a longer list still passes, just as it does now. I keep the explicit three-element array rather than converting the whole list, because that would add a length check the test does not make today.

The constructor and the fade check both switch scenes through `ShowScene`. In the constructor it sets `GarageSceneType.Chat` before waiting for the two seeded rows. In `ChatOpensOnTheGeneralChannel` it sets `GarageSceneType.Main` before the 20-frame wait on the panel alpha. The comment there still talks about leaving the chat scene, which stays true.

No assertion, wait, or expected value changes in any test. The same requests reach the host in the same order, apart from the fresh payload object per peer join, which carries identical contents. The helpers are private and static, so nothing outside the class depends on them, and no public member of the test class is renamed.

@@ -27,7 +27,7 @@
     {
         // Every test starts from the chat scene with the two seeded rows in place, so the
         // assertions below index Rows()[0] and Rows()[1] without waiting again.
-        GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.Chat);
+        ShowScene(GarageSceneType.Chat);
         Scene.Until(() => Rows().Length == 2);
     }
 
@@ -50,6 +50,49 @@
         // view of the requests recorded so far.
         lock (Example.Host.Game.Received)
             return Example.Host.Game.Received.FindAll(r => (string)r["type"] == type).Count;
+    }
+
+    private static UIChat ChatWindow()
+    {
+        return UnityEngine.Object.FindObjectOfType<UIChat>();
+    }
+
+    private static void ShowScene(GarageSceneType scene)
+    {
+        GameEventDispatcher.GameEvent(ClientEvent.SceneSet, scene);
+    }
+
+    private static void Say(UIChat chat, string text)
+    {
+        // Types the text into the chat input and submits it, as a player pressing send would.
+        chat.input.value = text;
+        chat.Submit();
+    }
+
+    private static string[] Messages()
+    {
+        return Array.ConvertAll(Rows(), r => r.labelMessage.text);
+    }
+
+    private static ExpandoObject Args(string key, object value)
+    {
+        // A fresh request payload with a single field, so no two requests share one object.
+        ExpandoObject args = new ExpandoObject();
+        args[key] = value;
+        return args;
+    }
+
+    private static Server JoinedPeer(string id, int channel)
+    {
+        // Opens a second connection as player id and joins it to the given channel.
+        Server peer = HostFixture.Peer(id);
+        peer.Request("chat.join", Args("id", channel));
+        return peer;
+    }
+
+    private static int IdAt(IList list, int index)
+    {
+        return (int)((ExpandoObject)list[index])["id"];
     }
 
     [Fact]
@@ -69,7 +112,7 @@
         Assert.Equal(1f, GameObject.Find("Chat/Panel/Slider").GetComponent<UISlider>().value);
         // Leaving the chat scene fades the panel out, and 20 frames give the fade time to reach
         // alpha 0.
-        GameEventDispatcher.GameEvent(ClientEvent.SceneSet, GarageSceneType.Main);
+        ShowScene(GarageSceneType.Main);
         Scene.Frames(20);
         Assert.Equal(0f, GameObject.Find("Chat/Panel").GetComponent<UIPanel>().alpha);
     }
@@ -77,7 +120,7 @@
     [Fact]
     public void SentMessagesReachTheChannelTrimmedAndStripped()
     {
-        UIChat chat = UnityEngine.Object.FindObjectOfType<UIChat>();
+        UIChat chat = ChatWindow();
         // With maxMessages at 3, the list keeps only the three newest rows. Submitting the still
         // empty input must send no chat.say request.
         chat.maxMessages = 3;
@@ -87,32 +130,24 @@
 
         // Peer 1002 joins channel 1 so it hears what this client says. The list heard is read
         // under the same lock in the Until below.
-        Server peer = HostFixture.Peer("1002");
-        ExpandoObject join = new ExpandoObject();
-        join["id"] = 1;
-        peer.Request("chat.join", join);
+        Server peer = JoinedPeer("1002", 1);
         List<string> heard = new List<string>();
         peer.ChatMessageReceived += (e) => { lock (heard) heard.Add((string)e.Data["text"]); };
         // The bold tags are stripped before the text is displayed in the row.
-        chat.input.value = "Hello <b>racers</b>";
-        chat.Submit();
+        Say(chat, "Hello <b>racers</b>");
         Scene.Until(() => Rows().Length == 3);
-        chat.input.value = "Second";
-        chat.Submit();
+        Say(chat, "Second");
         Scene.Until(() => Rows()[2].labelMessage.text == "Second");
         // Two seeded rows plus two sent rows make four, and with the limit of three the oldest
         // seeded row is dropped, which leaves this order.
-        Assert.Equal(new[] { "Anyone racing?", "Hello racers", "Second" }, Array.ConvertAll(Rows(), r => r.labelMessage.text));
+        Assert.Equal(new[] { "Anyone racing?", "Hello racers", "Second" }, Messages());
         Scene.Until(() => { lock (heard) return heard.Count == 2; });
         peer.Close();
 
         // Another player, 1004, still shows under its profile name, and its message pushes out one
         // more row and lands last.
-        Server stranger = HostFixture.Peer("1004");
-        stranger.Request("chat.join", join);
-        ExpandoObject say = new ExpandoObject();
-        say["text"] = "From afar";
-        stranger.Request("chat.say", say);
+        Server stranger = JoinedPeer("1004", 1);
+        stranger.Request("chat.say", Args("text", "From afar"));
         Scene.Until(() => Rows()[2].labelMessage.text == "From afar");
         Assert.Equal("Dima Kozlov", Rows()[2].labelName.text);
         stranger.Close();
@@ -176,14 +211,13 @@
         Server moderator = HostFixture.Peer("1002");
         moderator.Chat.mute("1001", "VkWeb", "be nice");
         Scene.Until(() => HostFixture.Label("Chat/Panel/MuteNote") == "be nice");
-        Assert.False(UnityEngine.Object.FindObjectOfType<UIChat>().input.enabled);
+        UIChat chat = ChatWindow();
+        Assert.False(chat.input.enabled);
         moderator.Close();
 
         // Submitting while muted brings the ChatMuted event. Rejoining channel 1, which is the
         // second chat.join, keeps the mute note.
-        UIChat chat = UnityEngine.Object.FindObjectOfType<UIChat>();
-        chat.input.value = "hi";
-        chat.Submit();
+        Say(chat, "hi");
         Scene.Until(() => muted);
         Global.Server.Chat.Channel = 1;
         Scene.Until(() => Sent("chat.join") == 2);
@@ -217,7 +251,7 @@
 
         module.RequestChannelList();
         Scene.Until(() => channels != null);
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)((ExpandoObject)channels[0])["id"], (int)((ExpandoObject)channels[1])["id"], (int)((ExpandoObject)channels[2])["id"] });
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { IdAt(channels, 0), IdAt(channels, 1), IdAt(channels, 2) });
         // ChannelAllowed is true on the default channel and false after moving to channel 2.
         Assert.True(module.ChannelAllowed);
         module.Channel = 2;
@@ -227,9 +261,7 @@
 
         // Joining a channel id the list lacks, 9, must raise ChatChannelChangeError. The network
         // info reply keeps the Cyrillic first name, untransliterated.
-        ExpandoObject wrong = new ExpandoObject();
-        wrong["id"] = 9;
-        Global.Server.Request("chat.join", wrong);
+        Global.Server.Request("chat.join", Args("id", 9));
         module.RequestNetworkInfo("1002", "VkWeb");
         Scene.Until(() => joinError && info != null);
         Assert.Equal("Мария", info["first_name"]);
